Callers of the node test interface have to do its bookkeeping themselves. They narrow the input length to a byte, pass three ref arguments and cut the returned buffer to the reported length. A plain cast quietly shortens a length above 255, and a caller who reads the whole buffer sees bytes that are not part of the answer.

Let callers start a test and fetch its result with ordinary arrays, getting the response code and exactly the reported data back. Input over 255 bytes should be refused with an argument exception. Existing implementations and calls must keep working unchanged.

The summary on ITea2Test states the contract plainly: lengths travel as bytes, each buffer must fit in 0 to 255, and results come back through ref parameters. GetTestResult shows what that costs. A caller declares a response code, an array and a length, passes all three by ref, and must then remember that the array it supplied may have been replaced and that only part of the array may count. Nothing in the interface does that work for the caller, so each call site has to get it right alone.

Two mistakes come easily. The first is the input length. Casting an array length to byte is unchecked by default in C#, so 300 bytes become a length of 44 and the node is asked to act on a truncated request with no error. The second is the output. If a reply carries 3 bytes in a 255-byte buffer, the caller has to pair the buffer with the length, and anyone who passes the array on alone also passes on 252 bytes that mean nothing.

I want a small reply object holding the response code and the data already cut to size, plus two operations that return it: StartTest for ExecuteTest and FetchTestResult for GetTestResult. These two belong together, since the comment on GetTestResult says it fetches the result of a test started earlier with ExecuteTest. The other calls on the interface can follow if the shape proves useful; I leave them alone to keep this to one purpose.

The obvious place would be new members on ITea2Test itself, but that would break every class that implements it. Default interface bodies would avoid this only on newer language versions and runtimes, and I have not checked what the project targets. Extension methods work on any implementation without touching it. I give them their own names rather than overloading ExecuteTest and GetTestResult, so a reader can tell at the call site whether the raw ref form or the array form is in use.

For the input, StartTest compares the length with byte.MaxValue and throws an ArgumentException when it is larger. An array of 255 bytes passes and is sent with length 255; one of 256 is refused, where a bare cast would give 0. An empty array passes with length 0. A test without input therefore takes an empty array, because a null one fails when its length is read.

For the output, I hand over a 255-byte buffer, which is as much as a byte length can describe, so an implementation that writes into the given array has room. One that assigns a new array works too, because I read the variable after the call. The length starts at 0, so an implementation that leaves it untouched yields empty data rather than 255 zeros. The comment says the length is filled, so I treat it as pure output; whether any implementation reads it as a capacity on entry still has to be checked.

The reply copies the data instead of keeping the buffer. With a response code of 0x00, a buffer beginning 0x10 0x20 0x30 and a length of 3, Data is exactly those three bytes. With a length of 0 the copy is skipped, so a null array coming back alongside it is harmless. If an implementation reports more bytes than its array holds, Array.Copy throws, which I prefer to inventing padding. I do not interpret the response code, since its meaning is not defined here.

Tests can use a fake ITea2Test. They should pin down that 255 bytes arrive with length 255, that 256 bytes throw before the fake is called, that a replaced output array is the one read, and that Data has the reported length, including 0. The raw signatures stay as they are, so existing callers and implementers should compile as before. The comments on the interface and on GetTestResult should point to the new route, because that is where someone meets the ref parameters first.

@@ -1,3 +1,4 @@
+using System;
 using Torronix.ApciPlus.Communication;
 using static Torronix.ApciPlus.ApciWrapper.ApciDb;
 using Torronix.ApciPlus.Tea2.DataSource;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Low-level test access to one node. Lengths are passed as bytes, so each buffer length must
     /// fit in 0 to 255, and results come back through ref parameters rather than return values.
+    /// Tea2TestExtensions starts a test and fetches its result with plain arrays instead.
     /// </summary>
     public interface ITea2Test
     {
@@ -48,6 +50,7 @@
         /// <summary>
         /// Fetches the result of a test started earlier with ExecuteTest; outData and outDataLength
         /// are filled through ref, so the caller should not rely on the array it passed in.
+        /// Tea2TestExtensions.FetchTestResult returns the same result cut to its length.
         /// </summary>
         void GetTestResult(Fingerprint fingerPrint, ref byte responseCode, ref byte[] outData, ref byte outDataLength);
 
@@ -87,4 +90,55 @@
         /// </summary>
         void SetECUNormalMode();
     }
+
+    /// <summary>
+    /// The reply to one test call: the response code and a copy of the out data, cut to its reported length.
+    /// </summary>
+    public sealed class Tea2TestReply
+    {
+        internal Tea2TestReply(byte responseCode, byte[] outData, byte outDataLength)
+        {
+            ResponseCode = responseCode;
+            Data = new byte[outDataLength];
+            if (outDataLength > 0)
+                Array.Copy(outData, Data, outDataLength);
+        }
+
+        public byte ResponseCode { get; }
+
+        public byte[] Data { get; }
+    }
+
+    /// <summary>
+    /// Starts tests and fetches their results without byte lengths or ref parameters.
+    /// </summary>
+    public static class Tea2TestExtensions
+    {
+        /// <summary>
+        /// Calls ExecuteTest with the whole of inData, which may hold at most 255 bytes.
+        /// </summary>
+        public static Tea2TestReply StartTest(this ITea2Test test, Fingerprint fingerPrint, byte[] inData)
+        {
+            if (inData.Length > byte.MaxValue)
+                throw new ArgumentException("The in data must not be longer than 255 bytes.", nameof(inData));
+
+            byte responseCode = 0;
+            byte[] outData = new byte[byte.MaxValue];
+            byte outDataLength = 0;
+            test.ExecuteTest(fingerPrint, inData, (byte)inData.Length, ref responseCode, ref outData, ref outDataLength);
+            return new Tea2TestReply(responseCode, outData, outDataLength);
+        }
+
+        /// <summary>
+        /// Calls GetTestResult for a test started earlier.
+        /// </summary>
+        public static Tea2TestReply FetchTestResult(this ITea2Test test, Fingerprint fingerPrint)
+        {
+            byte responseCode = 0;
+            byte[] outData = new byte[byte.MaxValue];
+            byte outDataLength = 0;
+            test.GetTestResult(fingerPrint, ref responseCode, ref outData, ref outDataLength);
+            return new Tea2TestReply(responseCode, outData, outDataLength);
+        }
+    }
 }
